Numeric constants that are exact but too large for decimal cannot be serialized. An integer such as 10^30 announces itself as decimal and then fails with an overflow in the conversion, and a fraction with an oversized numerator or denominator runs into the same limit. One such constant should not stop a whole model from being saved.

Write these values as a double instead, accepting the loss of exactness. Values that serialize today must keep their present form. If a double cannot represent the constant either, because it would become infinite or zero, saving must still fail with an overflow error.

The serialization side of this class has three members that have to agree with each other. SerializationType announces decimal, double or null, the GetObjectData overload with the context handler delivers the matching object, and the overload with the serializer writes a division when the type is null. Each of them works out the case for itself from IsPrecise and IsInteger.

The gap is that neither of those two properties says anything about size. SerializationType returns typeof(decimal) for every precise integer, and the handler overload then casts numerator and denominator to decimal. The comment above that cast already admits that both need to fit. Nothing checks it, so the promise made by the type is broken one call later.

Take the precise integer 10^30. Today SerializationType gives typeof(decimal), and the cast of the numerator throws an OverflowException, because decimal ends at 79228162514264337593543950335, a little under 8 times 10^28. With the new lines the type is typeof(double) and the handler overload returns the double 1E+30.

Fractions meet the same limit by a detour. For 1/10^40 the type is null today, and the serializer overload builds a Division of two integer constants. The second constant holds 10^40, so it announces decimal and cannot be converted. The failure then probably comes while the division is already being written, which is a worse moment than before anything has been started. Under the new lines the whole value is a double of about 1E-40.

I want one decision, not a size check repeated in three places. A small private enum with the cases Integer, Fraction and Double, plus a private property that picks one, gives all three members the same answer. If only SerializationType learned about the limit, the handler overload would still attempt the decimal cast, so the decision has to be shared.

The obvious alternative is to stay exact by splitting a large integer into smaller constants joined by divisions, since the class already writes 3/4 that way. That cannot work in general: a quotient of constants within the decimal range only reaches numbers whose prime factors are within that range too, and a large prime is not. Writing digits as a string would be exact, but it introduces a form that the reading side probably does not know. Double is already a form this class emits for imprecise values, so it needs no new stored representation.

The price is exactness, and I would rather state it than hide it. A large constant that goes through a double most likely comes back as an imprecise value and may not equal the one that was saved. That belongs in the class documentation. It applies only to values that cannot be saved today, so no value that is saved exactly now becomes approximate.

For a fraction I convert the value as a whole and do not approximate only the oversized part. Writing 1 divided by the double 1E+40 would mix an exact and an inexact constant and gain nothing. It would also break down when both parts are beyond the double range although their quotient is ordinary. Whether such a quotient comes out well then depends on how Rational computes its Value, which still has to be checked; the guard below catches the case where it does not.

Double has limits as well. For 10^400 the approximation is presumably infinite, and for 1/10^400 it is presumably zero. Storing either would be worse than failing: a tiny positive rate that silently turns into zero changes the meaning of a model. A precise value that takes the double route is never zero itself, because zero fits in decimal, so a zero result always means underflow. I therefore reject NaN, infinity and zero there with an OverflowException, the same exception type the decimal cast raises now.

That guard must not touch values that were imprecise to begin with. Today they are handed over exactly as Value gives them, whatever that is, and they should continue to be. So the helper returns early when IsPrecise is false and only examines approximations of precise values.

The limit check compares against decimal.MinValue and decimal.MaxValue as BigInteger, which is probably what Numerator and Denominator already are, given that they can exceed decimal at all. The bounds are inclusive, since both extremes convert without loss. They can sit beside the other static fields, and because the constructor does not use them, the initialization order relative to Zero, One and MinusOne does not matter.

For the ordinary cases nothing moves. The integer 5 still has the type decimal and is still computed as numerator over denominator, giving 5. The fraction 3/4 still reports null and is still written as the division 3 / 4 with the location kept on both constants. In that branch both parts are now known to fit, so each of the two constants lands in the integer case and cannot overflow.

The two InvalidOperationException guards stay, because they protect against a serializer calling the wrong overload. Their conditions follow the new decision: the handler overload refuses only the fraction case, and the serializer overload refuses everything else. An oversized fraction is therefore refused by the serializer overload, which is consistent with SerializationType no longer returning null for it.

A test should pin the boundary from both sides: decimal.MaxValue as an integer stays decimal and exact, one more becomes a double, and likewise for the negative end. It should cover 3/4 as a division, 1/10^40 as a double with no division, and an imprecise value passed through unchanged. Finally it should assert that 10^400 and 1/10^400 raise OverflowException, so that nobody later relaxes the guard into writing infinity or zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Numerics;
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// A numeric value expression (rational number).
     /// </summary>
+    /// <remarks>
+    /// Precise values are serialized exactly as long as their numerator and denominator fit in
+    /// <see cref="decimal"/>. Larger ones are serialized as <see cref="double"/> and lose their
+    /// exactness.
+    /// </remarks>
     public sealed class NumericValue : Expression
     {
         #region Fields
@@ -31,6 +37,16 @@
         /// Gets the value -1.
         /// </summary>
         public static readonly NumericValue MinusOne = new NumericValue((Rational)(-1), DummyLocation.Instance);
+
+        /// <summary>
+        /// The smallest integer that can be serialized as decimal.
+        /// </summary>
+        private static readonly BigInteger MinDecimal = new BigInteger(decimal.MinValue);
+
+        /// <summary>
+        /// The largest integer that can be serialized as decimal.
+        /// </summary>
+        private static readonly BigInteger MaxDecimal = new BigInteger(decimal.MaxValue);
         #endregion
 
         #region Constructors
@@ -47,19 +63,66 @@
 
         #region Serialization
         /// <summary>
+        /// The forms in which a value can be serialized.
+        /// </summary>
+        private enum SerializedForm
+        {
+            /// <summary>A precise integer, written as decimal.</summary>
+            Integer,
+
+            /// <summary>A precise fraction, written as a division of two integers.</summary>
+            Fraction,
+
+            /// <summary>An imprecise value or one too large for decimal, written as double.</summary>
+            Double
+        }
+
+        /// <summary>
+        /// Gets the form in which this value is serialized. All serialization members follow this
+        /// decision.
+        /// </summary>
+        private SerializedForm SerializedAs
+        {
+            get
+            {
+                if ( !this.value.IsPrecise )
+                    return SerializedForm.Double;
+
+                // A fraction is approximated as a whole, even if only one of its parts is too large.
+                if ( !FitsDecimal(this.value.Numerator) || !FitsDecimal(this.value.Denominator) )
+                    return SerializedForm.Double;
+
+                return this.value.IsInteger ? SerializedForm.Integer : SerializedForm.Fraction;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an integer can be converted to decimal without an overflow.
+        /// </summary>
+        /// <param name="number">The integer.</param>
+        /// <returns><c>true</c> if the integer fits in decimal; otherwise, <c>false</c>.</returns>
+        private static bool FitsDecimal(BigInteger number)
+        {
+            return number >= MinDecimal && number <= MaxDecimal;
+        }
+
+        /// <summary>
         /// Gets the data type to be used for serialization.
         /// </summary>
         public override System.Type SerializationType
         {
             get
             {
-                // Precise integers are written as decimal and imprecise values as double. A
-                // precise fraction returns null and is written by GetObjectData(ISerializer) as a
-                // division.
-                if ( this.value.IsPrecise )
-                    return this.value.IsInteger ? typeof(decimal) : null;
-                else
-                    return typeof(double);
+                switch ( this.SerializedAs )
+                {
+                    case SerializedForm.Integer:
+                        return typeof(decimal);
+                    case SerializedForm.Fraction:
+                        // Written by GetObjectData(ISerializer) as a division.
+                        return null;
+                    default:
+                        return typeof(double);
+                }
             }
         }
 
@@ -69,21 +132,40 @@
         /// </summary>
         /// <param name="handler">The context handler of the serializer.</param>
         /// <returns>The object to receive the serialization. <c>null</c> to indicate that the element will serialize itself.</returns>
+        /// <exception cref="OverflowException">The value fits neither in decimal nor in double.</exception>
         public override object GetObjectData(ContextHandler handler)
         {
-            if ( this.value.IsPrecise )
-            {
-                if ( !this.value.IsInteger )
+            switch ( this.SerializedAs )
+            {
+                case SerializedForm.Integer:
+                    // For an integer the denominator is 1, so the decimal division gives the
+                    // integer exactly, for example 5/1 is 5. Both parts are known to fit.
+                    return (decimal)this.value.Numerator / (decimal)this.value.Denominator;
+                case SerializedForm.Fraction:
                     throw new InvalidOperationException(); // Impossible case. SerializationType returns null here.
-            }
-
-            // For an integer the denominator is 1, so the decimal division gives the integer
-            // exactly, for example 5/1 is 5. The casts need the numerator and denominator to fit
-            // in decimal.
+                default:
+                    return this.GetSerializedDouble();
+            }
+        }
+
+        /// <summary>
+        /// Gets the double that is written for an imprecise value or for a precise value that is
+        /// too large for decimal.
+        /// </summary>
+        /// <returns>The value as double.</returns>
+        private double GetSerializedDouble()
+        {
+            double result = this.value.Value;
+
+            // Imprecise values are written as they are.
             if ( !this.value.IsPrecise )
-                return this.value.Value;
-            else
-                return (decimal)this.value.Numerator / (decimal)this.value.Denominator;
+                return result;
+
+            // A precise value that gets here is never 0, so a result of 0 is an underflow.
+            if ( double.IsNaN(result) || double.IsInfinity(result) || result == 0.0 )
+                throw new OverflowException("The numeric value is outside the range that can be serialized.");
+
+            return result;
         }
 
         /// <summary>
@@ -92,13 +174,13 @@
         /// <param name="serializer">The serializer that receives the object data.</param>
         public override void GetObjectData(ISerializer serializer)
         {
-            // This path is only valid for precise fractions; the other cases are covered by the
-            // handler overload above.
-            if ( !this.value.IsPrecise || this.value.IsInteger )
+            // This path is only valid for precise fractions whose parts fit in decimal; the other
+            // cases are covered by the handler overload above.
+            if ( this.SerializedAs != SerializedForm.Fraction )
                 throw new InvalidOperationException();
 
             // Example: 3/4 is written as the division node 3 / 4 of two integer constants. Both
-            // keep this location.
+            // keep this location, and both are small enough to be written as decimal.
             var replacement = new Division(new NumericValue((Rational)this.value.Numerator, this.Location), new NumericValue((Rational)this.value.Denominator, this.Location), this.Location);
             replacement.GetObjectData(serializer);
         }
